When loading a saved profile fails, LoadProfil only answers false. That one answer covers two different situations: there is no such file, or the file exists but was saved for another target. A screen that loads a profile cannot tell the user which it was, nor which target the refused file belongs to, so they may search for a file that is right there. After a load, the profile should let callers find out the reason for a refusal and the target read from the file. LoadProfil's true/false answer, the saved XML format and the refusal rule must not change.

LoadProfil starts with a local set to false and turns it true in one place only, inside the test that compares the Cible read from the file with the profile's own. Everything else falls through to the same return. A path where File.Exists answers false and a readable file belonging to another target therefore look identical from outside, even though the method knows at that moment exactly which one it met.

The second case is the awkward one. The file has been opened and fully deserialized, its Cible has been compared, and then the object holding it is dropped at the end of the block. The value that would explain the refusal is the one that gets lost. A caller wanting it back would have to parse the XML again, or at least call File.Exists itself to rule out the first cause. That repeats work this class has already done.

I want to keep the bool. Callers already assert on LoadProfil being true for a matching target and false for a different one, so changing the return type would break them for no gain. Throwing on a wrong target would be worse, since a refusal is an ordinary answer here. An out parameter would need a second signature beside the first. Remembering the outcome on the profile, as a small enumeration plus the target string, leaves every present call compiling with the same result, and only those who care need to look.

Take a profile whose Cible is "A" and a file saved with Cible "B". Today the comparison fails, nothing is copied and the caller gets false. With the change it still gets false and still nothing is copied, but Lecture reads AutreCible and CibleFichier reads "B". Take a path with no file next: today that is also a bare false, while afterwards Lecture reads FichierAbsent and CibleFichier is null. For a file saved for "A", the answer stays true, Lecture is Reussie and CibleFichier is "A".

Stale state is the main risk of remembering a result. If a first load succeeds and a second one hits malformed XML, Deserialize throws out of the method, and the profile must not go on claiming success. So both values are reset before File.Exists is even asked, and the state becomes Reussie only after the copied fields and InitAxeX are done. After an exception the caller finds Aucune with a null target, the same as on a profile that has never been loaded. The exception itself still travels up as it does now.

FichierAbsent means precisely that File.Exists said no. That also covers a path naming a directory or one the process may not examine, and I accept that, because the method already treats those the same way. The target string is recorded right after deserialization and before the comparison, so it is available whether the file is accepted or refused. It is kept apart from Cible, which must go on naming the target of this profile and not that of a file it has turned down.

The class is itself what XmlSerializer writes, so new public members need care. Both properties are read-only and carry XmlIgnore, like the other computed ones, which keeps them out of the file, and profiles already saved load as before. The summary on LoadProfil says the profile is left untouched on refusal. That stops being strictly true once the outcome is stored, so it should say instead that the points, units, type and te_profil are what stays.

A test should pin down the three outcomes with the bool beside them, and check that a refused load leaves the points alone. The order of calls deserves its own case: a success followed by a missing path must end in FichierAbsent with a null target, and a success followed by broken XML must end in Aucune. Saving after a load and checking that neither new property appears in the XML would guard the format.

@@ -28,6 +28,20 @@
         /// The limit is enforced only by the tab_point setter, which stops adding at this count.
         /// </summary>
         public const int MaxPoint = 32;
+        /// <summary>
+        /// Outcome of the last LoadProfil call. Aucune covers both a profile that was never loaded
+        /// and a load stopped by an exception.
+        /// </summary>
+        public enum EtatLecture
+        {
+            Aucune,
+            Reussie,
+            FichierAbsent,
+            AutreCible
+        }
+        private EtatLecture _lecture = EtatLecture.Aucune;
+        // cible lue dans le dernier fichier, null si aucun fichier n'a pu être lu
+        private string _cible_fichier = null;
         private ArrayList a_p;
         private Axe _axe_x;
         private Axe _axe_y;
@@ -131,11 +145,15 @@
         }
         /// <summary>
         /// Returns false when the file is missing or was saved for another Cible, and in that case
-        /// leaves this profile untouched.
+        /// leaves the points, units, type and te_profil untouched. Lecture then tells which of the
+        /// two it was, and CibleFichier gives the Cible found in the file.
         /// </summary>
         public bool LoadProfil(string f)
         {
             bool a = false;
+            // Reset first, so an exception below does not leave the previous outcome in place.
+            _lecture = EtatLecture.Aucune;
+            _cible_fichier = null;
             if (File.Exists(f))
             {
                 using (StreamReader sr = new StreamReader(f))
@@ -148,6 +166,7 @@
                     settings.XmlResolver = null;
                     ListPointProfil p = (ListPointProfil)mySerializer.Deserialize(XmlReader.Create(sr, settings));
                     sr.Close();
+                    _cible_fichier = p._cible;
                     // restore des parama que si c'est la meme cible
                     if (p._cible == _cible)
                     {
@@ -163,8 +182,17 @@
                         te_profil = p.te_profil;
                         _type = p._type;
                         InitAxeX();
+                        _lecture = EtatLecture.Reussie;
                     }
-                }
+                    else
+                    {
+                        _lecture = EtatLecture.AutreCible;
+                    }
+                }
+            }
+            else
+            {
+                _lecture = EtatLecture.FichierAbsent;
             }
             return a;
         }
@@ -269,6 +297,21 @@
             get { return _cible; }
             set { _cible = value; }
         }
+        // résultat du dernier LoadProfil, non sauvegardé dans le fichier
+        [XmlIgnore]
+        public EtatLecture Lecture
+        {
+            get { return _lecture; }
+        }
+        /// <summary>
+        /// The Cible read by the last LoadProfil, also when the file was refused. Null when no file
+        /// was read.
+        /// </summary>
+        [XmlIgnore]
+        public string CibleFichier
+        {
+            get { return _cible_fichier; }
+        }
         [XmlIgnore]
         public int TypeInt
         {
